The transfer parameters expose a crypto version, but no caller can ever set it. It has a private setter, and no constructor accepts a value for it, so it is always null. The transform state is also frozen at construction. A long or resumed transfer therefore cannot record how far encryption has progressed. Nothing on the object says plainly whether the transfer is encrypted.

Upload and download parameters should be able to carry a crypto version from the start. The current transform state should be updatable as the transfer moves on, and there should be a simple way to ask whether the file is encrypted. Existing constructions must keep working unchanged.

The base class takes a server path, a local path, a size, a hash, a delete-on-error flag and a crypto state in its single protected constructor. It guards the first four and stores the crypto state only when it is non-empty. It also declares a CryptoVersion property with a private setter. No line in the class ever assigns that setter, so CryptoVersion is null on every instance. The derived upload and download parameter classes can only reach the base through that one constructor, which has no version argument. They cannot fill it in either. So the property is a gap in the public surface, not a working feature.

The second weakness is in the name CryptoTransfromCurrentState itself. "Current" state of a transform implies a value that moves as chunks are encrypted or decrypted. Yet its setter is private and only the constructor writes it. The transfer manager works with these parameters generically through its TParameters constraint. It can only learn the starting state, and has nowhere on the parameters to keep the state after a chunk. A resumed transfer would then have to build an entirely new parameters object to carry a state forward.

The approach is to keep the existing six-argument constructor exactly as callers use it, and add a seven-argument overload that also takes cryptoVersion. The old constructor chains into the new one, passing null for the version. Its body becomes empty, and the guards and assignments move to the new overload. The derived classes call the base with six arguments. Even a literal null for the crypto state still binds only to the six-argument overload, because the arity differs, so nothing downstream has to change. I prefer this to adding a trailing optional parameter: an optional parameter changes the signature that compiled callers bind to, and an overload does not. I also considered a protected setter on CryptoVersion. That would let subclasses change the version at any moment after construction, but the version of an encrypted file should be fixed for the life of a transfer. So it stays with a private setter and is set once in the constructor.

The new constructor treats the version the same way the existing code treats the state. It assigns it only when String.IsNullOrEmpty is false, so an empty string leaves the property null rather than storing "". I deliberately do not reject a state that comes without a version, or a version that comes without a state. Today any caller passing a state alone is valid, and demanding a version would break that. A version without a state is also legitimate when encryption has been chosen but no chunk has been processed yet.

For progressing state, I add a public UpdateCryptoState method that replaces CryptoTransfromCurrentState. It uses Guard.Requires to insist the new value is non-empty. Allowing an update to null or "" would silently turn an encrypted transfer into what looks like an unencrypted one, because the constructor already treats empty as "no state". The setter stays private, so the method is the only way the value changes after construction. That keeps the property's meaning tied to a deliberate call rather than an arbitrary assignment. The method leaves the version untouched.

The IsEncrypted property answers the question callers otherwise answer by checking two strings themselves. It returns true when either the version or the transform state is non-empty. I use String.IsNullOrEmpty on both rather than comparing with null. Both fields are only ever stored when non-empty today, but the check stays correct if that ever loosens. IsEncrypted is computed on every read, so it cannot get out of step with the two properties behind it.

Some examples. A download built through the six-argument constructor with cryptoState "s1" has CryptoTransfromCurrentState "s1" and CryptoVersion null both before and after this work. The only difference is that IsEncrypted now reports true. One built with cryptoState null gets state null, version null and IsEncrypted false, again matching today's stored values. Through the new overload, cryptoState null and cryptoVersion "v2" give state null, CryptoVersion "v2" and IsEncrypted true; before this there was no way to reach that combination at all. Passing cryptoVersion "" gives CryptoVersion null. Calling UpdateCryptoState("s2") on the first example makes CryptoTransfromCurrentState "s2" while CryptoVersion stays null. Calling it with "" fails the guard and leaves "s1" in place.

The doc comments need mending so they stay true. The class summary should mention the encryption version and transform state among what the parameters carry. The old constructor gets a remark that it leaves the version unset. CryptoVersion, which has no summary at all now, gets one. The summary on CryptoTransfromCurrentState changes from simply "Gets the encryption state" to say that the state can be advanced through the new method. The derived classes probably want their own version-taking constructors later, but that belongs to them and is not needed for this base to work.

Tests should pin down these points. The six-argument path must yield exactly today's property values. Empty strings for version or state must leave the properties null. IsEncrypted must be true when either value is present and false when both are absent. UpdateCryptoState must change the state and keep the version. An empty or null update must be rejected without disturbing the stored state.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Abstract base class for upload and download parameters (i.e., storage/cloud and local paths,
-    /// terget paths, file sizes and hashes, etc.).
+    /// terget paths, file sizes and hashes, encryption version and transform state, etc.).
     /// </summary>
     public abstract class FileTransferParameters
     {
@@ -21,8 +21,27 @@
         /// <param name="hash">Local file hash</param>
         /// <param name="deleteLocalFileOnError">A flag indicating whether to delete local file on download error</param>
         /// <param name="cryptoState">The crypto state for file.</param>
+        /// <remarks>The crypto version is left unset.</remarks>
         protected FileTransferParameters(ServerPath serverPath, LocalPath localPath, long size, FileHash hash,
             bool deleteLocalFileOnError, string cryptoState)
+            : this(serverPath, localPath, size, hash, deleteLocalFileOnError, cryptoState, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FileTransferParameters class with the specified
+        /// <paramref name="serverPath"/>, <paramref name="localPath"/>, <paramref name="size"/>,
+        /// <paramref name="hash"/>, crypto state and <paramref name="cryptoVersion"/>.
+        /// </summary>
+        /// <param name="serverPath">Cloud/storage path</param>
+        /// <param name="localPath">Local path</param>
+        /// <param name="size">Local file size</param>
+        /// <param name="hash">Local file hash</param>
+        /// <param name="deleteLocalFileOnError">A flag indicating whether to delete local file on download error</param>
+        /// <param name="cryptoState">The crypto state for file.</param>
+        /// <param name="cryptoVersion">The crypto version for file.</param>
+        protected FileTransferParameters(ServerPath serverPath, LocalPath localPath, long size, FileHash hash,
+            bool deleteLocalFileOnError, string cryptoState, string cryptoVersion)
         {
             Guard.NotNull(serverPath, "serverPath");
             Guard.NotNull(localPath, "localPath");
@@ -37,6 +56,11 @@
             if (!String.IsNullOrEmpty(cryptoState))
             {
                 this.CryptoTransfromCurrentState = cryptoState;
+            }
+
+            if (!String.IsNullOrEmpty(cryptoVersion))
+            {
+                this.CryptoVersion = cryptoVersion;
             }
         }
 
@@ -71,10 +95,39 @@
         public abstract Path TargetPath { get; }
 
         /// <summary>
-        /// Gets the encryption state
+        /// Gets the current encryption transform state. The state can be advanced during the transfer
+        /// by calling <see cref="UpdateCryptoState"/>.
         /// </summary>
         public string CryptoTransfromCurrentState { get; private set; }
 
+        /// <summary>
+        /// Gets the encryption version, or null if none was specified.
+        /// </summary>
         public string CryptoVersion { get; private set; }
+
+        /// <summary>
+        /// Gets a flag indicating whether the file is transferred encrypted, i.e. whether a crypto
+        /// version or a crypto transform state is present.
+        /// </summary>
+        public bool IsEncrypted
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.CryptoVersion)
+                    || !String.IsNullOrEmpty(this.CryptoTransfromCurrentState);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current encryption transform state, e.g. after a portion of the file has
+        /// been transferred. The crypto version stays unchanged.
+        /// </summary>
+        /// <param name="cryptoState">The new crypto state for file.</param>
+        public void UpdateCryptoState(string cryptoState)
+        {
+            Guard.Requires(!String.IsNullOrEmpty(cryptoState), "cryptoState");
+
+            this.CryptoTransfromCurrentState = cryptoState;
+        }
     }
 }
